When a speciality tab is opened, the spell name and info shown for the first spell of the tree can disagree with the level shown on that spell's own label. The info text is built from the stored level before that level is capped at the player's level. For a level 5 player whose first elemental spell is stored at 8, the panel describes a level 8 spell while the label beside it reads 5. A second click then shows the level 5 info. The first spell's info should always describe the capped level, in all four trees.

Each of the four init methods begins the same way. It sets spellname.text from the tree's info call, for example getSpellsInfo_elemental(1, myCalc.PlayerSpells[41]), and then sets LookingSpell. Only after that does it run the loop over the seven spells, which caps each entry of PlayerSpells at PlayerLevel, writes the capped value into the level label and sets the drag state. The first argument is probably the spell's index inside the tree and the second its level, so the text describes whatever level is stored at the moment of the call.

That ordering is the bug. The info line reads PlayerSpells[first] before the loop has had a chance to lower it. The header comment describes the same order: the name is shown and only then does the cap happen. The cap writes back into PlayerSpells and persists, so the stale value is only ever seen on the first opening. That makes the panel inconsistent with itself rather than simply wrong in a stable way.

Here is a concrete case. PlayerLevel is 5 and PlayerSpells[41] is 8. Today, clicking the elementalist button shows the info for getSpellsInfo_elemental(1, 8). The loop then sets PlayerSpells[41] to 5 and the label level_spell_41 reads 5. Clicking the same button again shows getSpellsInfo_elemental(1, 5). With the fix, the first click already caps PlayerSpells[41] to 5 before the info call, so both clicks show the level 5 text and it matches the label. The same holds in the other trees, for spells 11, 21 and 31.

One way to fix it is to move the spellname assignment after the loop, or into the loop right after the cap for the first index. Either works, but it pulls the display code into the middle of the per-spell loop or splits each method further apart. The loop body already mixes label, parent lookup and drag handling. I prefer to cap the first spell directly before the info call, using exactly the same comparison the loop uses: if PlayerSpells[first] is above PlayerLevel, set it to PlayerLevel. That keeps the "show the first spell" step self-contained at the top of each method. It leaves the loop untouched, and its cap for the first index simply becomes a no-op on that pass.

The same change is needed in all four methods, because they are near copies: initMelee with 11, initVoid with 21, initRitual with 31 and initElem with 41. Fixing only one would leave the other three trees with the same stale first-open text. Each method keeps its own info function, getSpellsInfo_melee, getSpellsInfo_magic, getSpellsInfo_ritual and getSpellsInfo_elemental, and the argument 1 stays as it is.

Edge cases are mild. A stored level at or below PlayerLevel is not touched by the new check, so the text is identical to today. A level of 0 stays 0, so the info call gets 0 exactly as before. The check uses a strict greater-than, matching the loop, so a spell exactly at PlayerLevel is left alone. Nothing else a caller sees changes. The panel positions, the SPELL_ACTIVE and SPECIALITY_ACTIVE moves, the LookingSpell values, the labels and the drag states all stay as they are. Callers only assign Panel and then rely on OnClick, and that contract is untouched.

The header comment becomes false once the first spell is capped before its name is shown, so I will reword it. It will say that each init caps the first spell, shows its name for the capped level and sets LookingSpell, and then caps the whole tree. The inline note that the cap persists in PlayerSpells stays true.

A test should set PlayerLevel to 5 and PlayerSpells[41] to 8 and trigger initElem through a click on Button_Elementalist. It should check that spellname.text equals getSpellsInfo_elemental(1, 5) and that PlayerSpells[41] is 5 afterwards. The same check should run for the melee, void and ritual buttons with their first indices. A second case with the stored level below PlayerLevel should show the text unchanged from today.

@@ -2,8 +2,9 @@
  * Switches the speciality tab on the spell screen. A click parks all four speciality panels at
  * resetPosition, moves the assigned Panel to showPosition, puts SPELL_ACTIVE back where Awake
  * found it and moves SPECIALITY_ACTIVE onto this button. The button's object name then picks an
- * init method. Each init sets LookingSpell to the first spell of its tree and shows that spell's
- * name. It then caps the tree's seven spell levels at PlayerLevel, writes them into the
+ * init method. Each init caps the first spell of its tree at PlayerLevel, shows that spell's name
+ * for the capped level and sets LookingSpell to it. It then caps the tree's seven spell levels
+ * at PlayerLevel, writes them into the
  * level_spell_N labels, and enables dragging only for spells at level 1 or more.
  */
 using UnityEngine;
@@ -85,6 +86,8 @@
 	
 	private void initMelee()
 	{
+		// Cap the first spell before its info is read, so the text matches its level label.
+		if (myCalc.PlayerSpells[11] > myCalc.PlayerLevel) myCalc.PlayerSpells[11] = myCalc.PlayerLevel;
 		spellname.text = myCalc.getSpellsInfo_melee(1, myCalc.PlayerSpells[11]);  // init le panel au premier sort demandé		
 		
 		myCalc.LookingSpell = 11;
@@ -126,6 +129,7 @@
 	private void initVoid()
 	{
 		// Same steps as initMelee, for spells 21–27, with every spell's drag state set.
+		if (myCalc.PlayerSpells[21] > myCalc.PlayerLevel) myCalc.PlayerSpells[21] = myCalc.PlayerLevel;
 		spellname.text = myCalc.getSpellsInfo_magic(1, myCalc.PlayerSpells[21]);  // init le panel au premier sort demandé		
 		
 		myCalc.LookingSpell = 21;
@@ -153,6 +157,7 @@
 	private void initRitual()
 	{
 		// Same steps for spells 31–37.
+		if (myCalc.PlayerSpells[31] > myCalc.PlayerLevel) myCalc.PlayerSpells[31] = myCalc.PlayerLevel;
 		spellname.text = myCalc.getSpellsInfo_ritual(1, myCalc.PlayerSpells[31]);  // init le panel au premier sort demandé		
 		
 		myCalc.LookingSpell = 31;
@@ -180,6 +185,7 @@
 	private void initElem()
 	{
 		// Same steps for spells 41–47.
+		if (myCalc.PlayerSpells[41] > myCalc.PlayerLevel) myCalc.PlayerSpells[41] = myCalc.PlayerLevel;
 		spellname.text = myCalc.getSpellsInfo_elemental(1, myCalc.PlayerSpells[41]);  // init le panel au premier sort demandé		
 		
 		myCalc.LookingSpell = 41;
